The building smoke setting only turns down the cloud shown when a piece is placed or repaired. Dismantling a piece, or having it break, still throws up the full cloud of dust. The same percentage should cover that too, so building smoke stays low throughout construction work.

Today Collect goes through every prefab in the scene that has a Piece and reads only `piece.m_placeEffect.m_effectPrefabs`. Each distinct effect prefab goes into Seen, and its particle systems go into Templates and through Scale. Nothing looks at the effects a piece plays when it is torn down. Those live on the piece's WearNTear component as `m_destroyedEffect`, so that smoke is never touched. For a player who sets "Building smoke (%)" to 25, placing a wall gives a thin puff, but dismantling the same wall gives the full cloud. That is the gap.

I want the destroy effects handled by the same path as the place effects, and with the same dedup. So inside the piece loop I gather the place effects and, if the piece has a WearNTear, its destroyed effects into one list. The existing inner loop then runs over that list unchanged. This keeps the loop body and its indentation as they are, and it reuses Seen, Templates and Scale untouched. OnChanged rescales everything in Templates, and Restore scales everything in Templates back to 1 and clears Seen, so both cover the new systems. I considered a second setting just for destruction, but that would need its own list, change handler and restore path. The existing description already frames this as "the cloud of dust and smoke" around building.

Edge cases: a prefab used both as one piece's place effect and another's destroy effect is still scaled once, because `Seen.Add` fails on the second sighting. A piece without WearNTear, or with a null destroyed effect list, only contributes its place effects, as now. The setting's description names only placing and repairing, and the file summary only placing, so both need to mention dismantling and destruction as well. A test should check that a destroy-effect burst is scaled at the set percentage, that it returns to its original count after Restore, and that a prefab shared with a place effect is not scaled twice.

For example, take a destroy effect with a burst count of 8 and maxParticles 40, at 25%. Under the present lines it stays at 8 and 40. Under the new lines it becomes 2 and 10, just like a place effect.

@@ -1,5 +1,5 @@
 /*
- * Turns down the particle systems in the place effects of building pieces by a percentage. Collect
+ * Turns down the place and destroy effect particle systems of building pieces by a percentage. Collect
  * walks the scene's prefabs and records each distinct effect prefab in Seen and its particle
  * systems in Templates, then scales them. It runs when the scene wakes, when the local player
  * spawns, and from ScanLoaded. Scale keeps each system's values from the first time it saw them,
@@ -34,7 +34,7 @@
         {
             _percent = config.Bind("Smoke", "Building smoke (%)", 25,
                 new ConfigDescription(
-                    "The cloud of dust and smoke when a building piece is placed or repaired: 100 = normal, 25 = a quarter, 0 = none.",
+                    "The cloud of dust and smoke when a building piece is placed, repaired, dismantled or destroyed: 100 = normal, 25 = a quarter, 0 = none.",
                     new AcceptableValueRange<int>(0, 100)));
             _percent.SettingChanged += OnChanged;
         }
@@ -87,8 +87,15 @@
             {
                 var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
                 if (piece == null) continue;
-                if (piece.m_placeEffect?.m_effectPrefabs == null) continue;
-                foreach (var effect in piece.m_placeEffect.m_effectPrefabs)
+                // Dismantling a piece or having it break throws up a cloud of its own, so the
+                // destroy effects are turned down along with the place effects.
+                var effects = new List<EffectList.EffectData>();
+                if (piece.m_placeEffect?.m_effectPrefabs != null)
+                    effects.AddRange(piece.m_placeEffect.m_effectPrefabs);
+                var wear = piece.GetComponent<WearNTear>();
+                if (wear != null && wear.m_destroyedEffect?.m_effectPrefabs != null)
+                    effects.AddRange(wear.m_destroyedEffect.m_effectPrefabs);
+                foreach (var effect in effects)
                 {
                     if (effect?.m_prefab == null) continue;
                     // HashSet.Add returns false for a prefab that is already in Seen, which skips
